When a fetched list of tickets is merged for a filter, every ticket already among the stored ones read for that filter has its details overwritten by the stored copy, even if it arrived with newer history, attachments, followers, merged tickets or custom fields. Fresh data is thrown away in favour of stale data. A detail that arrives with content should survive the merge, and the stored copy should only fill in what arrives empty. The custom form should follow its custom fields. Support group handling and the marking of matched tickets as complete should stay as they are.

The job of RetainExtendedData is to stop a merge from wiping out details that were stored earlier. It reads the stored tickets for the filter, and for each incoming record that has a stored match it sets All to true and then assigns CustomFormGuid and the JSON fields from existingItem. Those assignments are unconditional. That is right when the incoming ticket is a bare list entry, but nothing in the block asks whether it is one. A ticket that comes in with its own history or attachments loses them to whatever was saved before.

Take an incoming record whose HistoryJSON is [{"id":7},{"id":8}] while the stored copy holds [{"id":7}]. Under the present lines the record leaves the block with [{"id":7}], so entry 8 is gone before the data goes any further. With the new rule the incoming value has content and stays, so both entries survive. If the same record has an AttachmentsJSON of [] and the stored copy has [{"name":"a.txt"}], the result is the stored attachment both before and after. That second case is the purpose of the method, and it has to keep working.

I want the decision made per field rather than per ticket. All looks like a tempting shortcut: skip a record if it already claims to be complete. But I would have to know that the mapping sets that flag reliably on incoming records, and a ticket with fresh followers and no history would still be handled badly whichever way the flag pointed. Looking at each value on its own covers partly filled tickets too. Setting All to true for a matched record remains correct, because each detail still ends up either with incoming content or with the stored value.

The delicate part is what counts as empty. These fields hold serialised text, so an absent collection probably does not always arrive as a null string; depending on the mapping it may be the text null, an empty array or an empty object. A plain null-or-empty check would treat [] as real content and let it erase the stored attachments, which would be a regression. So I treat null, blank text and the three literals null, [] and {} as carrying nothing, trimming surrounding whitespace before comparing. I assume these properties are strings, as their names suggest.

This leaves one limit that I accept. If someone really removes the last attachment and the fetch reports an empty array, the stored list still comes back. The present code does the same, since it always takes the stored value, so nothing gets worse. Telling "not fetched" apart from "fetched and empty" would need information that the text alone does not carry, so I note the rule in the comment and go no further.

CustomFormGuid needs its own thought, because it presumably identifies the form that the custom fields belong to. Choosing it independently could pair new field values with an old form. I therefore move the two together: if the incoming custom fields have content, both the fields and the form stay as they arrived; otherwise both come from the stored copy, as now. A ticket that brings fields but no form identifier will keep that missing identifier, and it is worth checking whether the ticket source ever produces that combination.

SupportGroupJSON stays an unconditional copy from the stored record. The support group on an incoming ticket is stamped from the filter during the merge, so content there does not show that anything was freshly fetched, and applying the new rule would change its result for no good reason. The constructor also keeps its single repository parameter, so the registration that builds the service with just an ITicketRepository is unaffected.

Tests should pin down a matched ticket with fresh history keeping it, and the same ticket with null, blank, null text, [] and {} taking the stored value. One case should mix fresh and empty details on a single record. Another should check that the form follows the fields in both directions, and a last one that All is true and the support group JSON is the stored one whatever the incoming ticket carried.

@@ -1,9 +1,9 @@
 /*
  * Stores tickets fetched for one filter (group, range status and support group) and reads them
  * back by that same filter. MergeAll stamps each ticket with the filter's support group and maps
- * it. It then copies detail fields from matching stored records and passes the list to the
- * repository merge with three conditions built from the filter. Both public filter methods return
- * null when the filter is null.
+ * it. It then fills detail fields that arrive empty from matching stored records and passes the
+ * list to the repository merge with three conditions built from the filter. Both public filter
+ * methods return null when the filter is null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 {
     internal class TicketDataService : DataService<Ticket, TicketData>, ITicketDataService
     {
+        // Serialized forms of a detail field that carries no content.
+        private static readonly HashSet<string> EmptyDetailValues = new HashSet<string> { "null", "[]", "{}" };
+
         private new ITicketRepository Repository => (ITicketRepository)base.Repository;
 
         public TicketDataService(ITicketRepository ticketRepository) : base(ticketRepository) { }
@@ -74,9 +77,10 @@
 
         /// <summary>
         /// Reads the stored tickets for the filter, passing true as the second argument. For each
-        /// incoming record also found among them, it copies the custom form and the custom fields,
-        /// history, merged, attachments, followers and support group JSON from the stored copy, and
-        /// sets All to true.
+        /// incoming record also found among them, it sets All to true and fills the custom fields,
+        /// history, merged, attachments and followers JSON from the stored copy where the incoming
+        /// value has no content. The custom form follows the custom fields. The support group JSON
+        /// always comes from the stored copy.
         /// </summary>
         private async Task RetainExtendedData(TicketsFilterOptions filterOptions, IEnumerable<TicketData> data)
         {
@@ -94,15 +98,32 @@
                 if (existingItem != null)
                 {
                     item.All = true;
-                    item.CustomFormGuid = existingItem.CustomFormGuid;
-                    item.CustomFieldsJSON = existingItem.CustomFieldsJSON;
-                    item.HistoryJSON = existingItem.HistoryJSON;
-                    item.MergedJSON = existingItem.MergedJSON;
-                    item.AttachmentsJSON = existingItem.AttachmentsJSON;
-                    item.FollowersJSON = existingItem.FollowersJSON;
+                    // The form and its fields are kept or replaced together, so that new values
+                    // are never paired with an old form.
+                    if (!HasContent(item.CustomFieldsJSON))
+                    {
+                        item.CustomFormGuid = existingItem.CustomFormGuid;
+                        item.CustomFieldsJSON = existingItem.CustomFieldsJSON;
+                    }
+                    item.HistoryJSON = PreferIncoming(item.HistoryJSON, existingItem.HistoryJSON);
+                    item.MergedJSON = PreferIncoming(item.MergedJSON, existingItem.MergedJSON);
+                    item.AttachmentsJSON = PreferIncoming(item.AttachmentsJSON, existingItem.AttachmentsJSON);
+                    item.FollowersJSON = PreferIncoming(item.FollowersJSON, existingItem.FollowersJSON);
                     item.SupportGroupJSON = existingItem.SupportGroupJSON;
                 }
             }
+        }
+
+        private static string PreferIncoming(string incomingJson, string storedJson)
+        {
+            return HasContent(incomingJson) ? incomingJson : storedJson;
+        }
+
+        // An empty collection counts as no content, because it does not tell whether the detail was
+        // fetched at all.
+        private static bool HasContent(string json)
+        {
+            return !string.IsNullOrWhiteSpace(json) && !EmptyDetailValues.Contains(json.Trim());
         }
 
         public async Task<IList<Ticket>> GetAll(TicketsFilterOptions filterOptions)
